The up and down sprites of a button are sized by two copies of the same calculation in RefreshButton. Each copy adds the text width, both borders scaled by the sprite's bounds, and its own hard-coded 12 of padding. If someone later changes the padding or the border rule, they have to change it in two places, and nothing stops the two states of the button from drifting to different widths. Please make the sizing rule exist once, with the padding defined in one place. Sprite sizes and the collider size must come out exactly as they do today.

After its early return and UpdateFallbackText call, RefreshButton estimates the text bounds with GetEstimatedMeshBoundsForString. It then has two near-identical blocks. Each block takes a sliced sprite's CurrentSprite bounds and works out a width: the text width, plus borderLeft and borderRight each multiplied by the sprite's own bounds width, plus a literal 12f marked as padding. The height is the sprite's bounds height, and the block assigns the result to the sprite's dimensions. The up block then also sets the BoxCollider size from its width and height, with a depth of 1. Apart from the collider step and the local names, the down block is character-for-character the same calculation.

That duplication is the weakness. The width rule is the core of what this class does, yet it is written out twice, and the padding constant appears twice as a bare literal. Only the up copy carries the explanatory comment with the worked example. A maintainer adjusting the padding, or changing how borders scale, could easily update one block and miss the other. The pressed and unpressed sprites would then have different widths, and the button would visibly jump when tapped.

My plan is to pull the per-sprite work into one private static helper. It takes a tk2dSlicedSprite and the text width, computes the width with the same expression in the same order, keeps the sprite's bounds height, assigns the dimensions, and returns them as a Vector2. The padding becomes a private const float field with the value 12f, declared with the other fields, so both sprites draw it from one place. The worked-example comment moves into the helper, since that is where the rule now lives.

The up branch calls the helper and uses the returned Vector2 for the collider: x for the width, y for the height, and 1f for depth as before. I return the dimensions, and do not read upSprite.dimensions back, so the collider gets exactly the values that were computed, with no reliance on how the tk2d property stores or normalises them. The down branch becomes a single call whose return value is ignored.

I also considered folding the collider into the helper behind a flag, or looping over both sprites in an array. A flag would bring back the up/down asymmetry inside the shared code, and it would obscure the existing comment's point that only the up sprite drives the collider. An array loop saves almost nothing for two elements and makes the collider special case awkward. Keeping the collider step in RefreshButton, right after the up sprite is sized, preserves that comment as-is and keeps the helper focused on one sprite.

RefreshButton now only needs the text's width, not its full Bounds, so I take size.x straight from the estimated bounds into a float. The comment about estimating from the mesh font stays on that line because it is still accurate. The helper is static and touches nothing but its arguments and the constant, which makes it easy to reason about in isolation.

Worked values, before and after. Take a text 100 wide and a sprite with borderLeft and borderRight of 0.1 and bounds of 50 by 30. Today's up block gives 100 + 5 + 5 + 12 = 122 wide and 30 high, and the collider is 122 by 30 by 1. The helper evaluates the same terms in the same left-to-right order, so it produces 122 by 30, and the collider is again 122 by 30 by 1. Now suppose the down sprite has borders of 0.2 on bounds 40 wide. Today it gets 100 + 8 + 8 + 12 = 128, and through the helper it also gets 128. Because the additions happen in the same sequence, the floating-point results are bit-identical, not just approximately equal.

The null checks stay where they are. If upSprite is null, neither the helper nor the collider runs for it. If downSprite is null, it is skipped, so a button with only one sprite behaves as before. The early return on fixSizeToText or a missing buttonText, and the UpdateFallbackText call before measuring, are untouched. No public member changes name or signature. SetText is still what UIAlertBox calls, and the test helper that assigns upSprite, downSprite and buttonText still compiles, because those fields are unchanged. The new constant and helper are private, so nothing outside the class can come to depend on them.

A test should build a button the way the existing test helper does, call RefreshButton, and assert three things. The up and down sprites get widths equal to the text width plus their own scaled borders plus 12. Both heights equal their sprites' bounds heights. The BoxCollider size matches the up sprite's dimensions, with a z of 1. It is also worth a case with identical borders on both sprites, asserting the two widths are exactly equal. That case pins down that the sprites can no longer diverge.

Callers will see no behavioural difference. This is purely a restructuring so that the sizing rule and its padding are defined once, and the comments describing the rule move with it and remain true.

@@ -35,6 +35,9 @@
         // Text is in uppercase?
         public bool uppercase;
 
+        // Extra width added to each sprite beyond the text and its borders.
+        private const float ButtonPadding = 12f;
+
         // Utils.
         private bool _localized = false;
         /// <summary>
@@ -105,6 +108,27 @@
             _lastUppercase = uppercase;
         }
 
+        /// <summary>
+        /// Sizes a sliced sprite to the given text width plus its borders and padding, keeping the
+        /// sprite's own height, and returns the dimensions it was given.
+        /// </summary>
+        private static Vector2 FitSpriteToTextWidth(tk2dSlicedSprite sprite, float textWidth)
+        {
+            Bounds spriteBounds = sprite.CurrentSprite.GetBounds();
+
+            // Width is text width plus both borders scaled by the sprite's own width, plus the
+            // padding. For example, text 100 wide, borders 0.1 each and sprite bounds 50 wide give
+            // 100 + 5 + 5 + 12 = 122. Height stays that of the sprite.
+            float width = textWidth
+                + sprite.borderLeft * spriteBounds.size.x
+                + sprite.borderRight * spriteBounds.size.x
+                + ButtonPadding;
+            Vector2 dimensions = new Vector2(width, spriteBounds.size.y);
+
+            sprite.dimensions = dimensions;
+            return dimensions;
+        }
+
         // -----------------------------------------------
         // Public
         // -----------------------------------------------
@@ -118,44 +142,23 @@
 
             // Text width is estimated from the mesh font and is not read from a built mesh, so the
             // result does not depend on whether the mesh has been rebuilt this frame.
-            Bounds textBounds = buttonText.GetEstimatedMeshBoundsForString(buttonText.text);
+            float textWidth = buttonText.GetEstimatedMeshBoundsForString(buttonText.text).size.x;
 
             // Up sprite.
             if (upSprite != null)
             {
-                Bounds upSpriteBounds = upSprite.CurrentSprite.GetBounds();
-
-                // Width is text width plus both borders scaled by the sprite's own width, plus 12.
-                // For example, text 100 wide, borders 0.1 each and sprite bounds 50 wide give 100
-                // + 5 + 5 + 12 = 122. Height stays that of the sprite.
-                float upWidth = textBounds.size.x
-                    + upSprite.borderLeft * upSpriteBounds.size.x
-                    + upSprite.borderRight * upSpriteBounds.size.x
-                    + 12f; // Padding.
-                float upHeight = upSpriteBounds.size.y;
-
-                upSprite.dimensions = new Vector2(upWidth, upHeight);
+                Vector2 upDimensions = FitSpriteToTextWidth(upSprite, textWidth);
 
                 // Only the up sprite sets the collider. It takes the same width and height as the
                 // up sprite, with a depth of 1, and is skipped when there is no BoxCollider.
                 BoxCollider boxCollider = collider as BoxCollider;
                 if (boxCollider != null)
-                    boxCollider.size = new Vector3(upWidth, upHeight, 1f);
+                    boxCollider.size = new Vector3(upDimensions.x, upDimensions.y, 1f);
             }
 
             // Down sprite
             if (downSprite != null)
-            {
-                Bounds downSpriteBounds = downSprite.CurrentSprite.GetBounds();
-
-                float downWidth = textBounds.size.x
-                    + downSprite.borderLeft * downSpriteBounds.size.x
-                    + downSprite.borderRight * downSpriteBounds.size.x
-                    + 12f; // Padding.
-                float downHeight = downSpriteBounds.size.y;
-
-                downSprite.dimensions = new Vector2(downWidth, downHeight);
-            }
+                FitSpriteToTextWidth(downSprite, textWidth);
         }
 
         // -----------------------------------------------
